When the fleet travel button is greyed out, nothing tells the player why. It might be that no destination is selected, that the fleet is already at the selected body, or that no active wormhole from the current system reaches the chosen system. From the UI these three look identical. The view should be able to show a short reason next to the button whenever travel is unavailable, and hide it when travel is possible. The texts should be adjustable per scene, and views that do not use this should behave exactly as they do now.

Today `Recalculate` reduces everything to a single bit, `_button.isEnabled`. With a current position there are three distinct ways to end up disabled. The first is `travelLocation.Value == null`. The second is `travelLocation.Value == Fleet.CurrentPosition.ExplorableBody`. The third is a target whose `ParentStellarSystem` differs from the current `StellarSystem` while `GetActiveWormholes().Any(... Connects ...)` is false. The first two sit in one combined condition, and the third only assigns `isConnected` to the button. Once the bit is set, the reason is gone.

The wormhole case in particular is confusing for a player. They select a star in another system, and the button simply does not react. Nothing hints that wormhole connectivity is the deciding factor.

I want to keep the enable logic exactly as it is and carry the reason alongside it. I'll route every state change through one small private method, `SetTravelState(bool isEnabled, string reason)`. It always sets `_button.isEnabled`. When an optional `StatusLabel` (an NGUI `UILabel`, the same toolkit as the `UIButton` already in use) is assigned, it also writes the reason into that label. The label is hidden when the reason is null or empty. I'm keeping the helper at the end of the class so the decision code in `Recalculate` reads the same as before, only with a reason attached.

I considered two alternatives. One is to toggle separate label objects per reason. The other is to derive the reason in a second pass after `Recalculate` has run. The first multiplies inspector wiring. The second duplicates the branching, which would then have to be kept in sync with the enable rules. Producing the reason at the very point where the decision is made avoids both problems.

To distinguish "nothing selected" from "already here", I have to split the combined condition into two checks. Each check returns early with its own message. The order keeps the null test first, so the equality test never runs against a null target. That matches the current short-circuit of `||`, so the enabled state for every input stays as it is. The wormhole branch becomes `SetTravelState(isConnected, isConnected ? null : NoWormholeMessage)`. The final else passes `true` with no reason.

One case deserves care. When `Fleet.CurrentPosition` is null, the existing comment says the button is simply enabled, even with no target at all. I'm not changing that. It falls through to the enabled path and the label is hidden.

The three texts become public string fields, `NoTargetMessage`, `AlreadyHereMessage` and `NoWormholeMessage`, with plain English defaults. Scenes can reword or localise them in the inspector. They are fields, not constants, for exactly that reason. Other code that sets `travelLocation.Value` directly still goes through the subscription made in `Awake`. So the reason updates for those callers without any extra work.

`OnClick` also disables the button directly after `SelectionView.ExecuteReset()`. Left alone, that path would turn the button off while the label kept whatever it showed before, which is typically empty because the button was enabled. The reset probably clears the selection and so drives `travelLocation` to null. Because of that, I'll use `SetTravelState(false, NoTargetMessage)` there. The result is then consistent with what the next `Recalculate` would show anyway. I'll also update the comment above it to mention the label.

Two examples show the difference. Say the fleet sits at body A in system S1, and the player selects the star of S2, which no active wormhole from S1 connects. Today `isConnected` is false, the button is disabled, and nothing else happens. With the new code the button is still disabled, and the label becomes visible with "No active wormhole leads to that system". Now say the player selects body A itself. Today the combined condition disables the button silently. After the change the button is disabled as before, and the label reads "The fleet is already here". Selecting a connected system gives an enabled button and a hidden label in both versions.

A test should pin down several things. The first is that `_button.isEnabled` is identical to today's value for each of the five paths: no position, null target, same body, unconnected system, and connected or same system. The second is that with `StatusLabel` null, nothing throws and only the button changes. The third is that with a label assigned, its `text` and `enabled` match the expected reason, with an empty text and a hidden label whenever travel is allowed. The last is that after a successful `OnClick` the label shows the no-target message. Nothing else is affected: no names that other code uses are touched, and `travelLocation` keeps its type and meaning.

@@ -18,6 +18,13 @@
 	public GameRootManagerView GameRootManagerView;
 	public SelectionForwarder SelectionView;
 	public NavigationView navigation;
+
+	// Optional label that explains why travelling is not possible right now. It is hidden
+	// whenever the travel button is enabled.
+	public UILabel StatusLabel;
+	public string NoTargetMessage = "Select a destination";
+	public string AlreadyHereMessage = "The fleet is already here";
+	public string NoWormholeMessage = "No active wormhole leads to that system";
 
 	private UIButton _button;
     
@@ -63,9 +70,15 @@
 	{
 		if (Fleet.CurrentPosition != null)
 		{
-			if (travelLocation.Value == null || travelLocation.Value == Fleet.CurrentPosition.ExplorableBody)
+			if (travelLocation.Value == null)
 			{
-				_button.isEnabled = false;
+				SetTravelState(false, NoTargetMessage);
+				return;
+			}
+
+			if (travelLocation.Value == Fleet.CurrentPosition.ExplorableBody)
+			{
+				SetTravelState(false, AlreadyHereMessage);
 				return;
 			}
 		}
@@ -76,10 +89,10 @@
 			var isConnected = Fleet.CurrentPosition.StellarSystem.GetActiveWormholes().Any(wormhole => 
 				wormhole.Connects(travelLocation.Value.ParentStellarSystem));
 
-			_button.isEnabled = isConnected;
+			SetTravelState(isConnected, isConnected ? null : NoWormholeMessage);
 		}
 		else
-			_button.isEnabled = true;
+			SetTravelState(true, null);
 	}
 
 	void OnClick()
@@ -96,10 +109,10 @@
 				ExecuteTravel(new FleetPosition(targetStarSystem));
 			}
 
-			// After travelling, the selection is cleared, the button is turned off and the game
-			// resumes.
+			// After travelling, the selection is cleared, the button is turned off (the label
+			// asks for a new destination) and the game resumes.
 			SelectionView.ExecuteReset();
-			_button.isEnabled = false;
+			SetTravelState(false, NoTargetMessage);
 
             if (navigation != null)
                 navigation.TravelRoot.mode = TravelScreenMode.SYSTEM;
@@ -111,4 +124,15 @@
 			Debug.LogError("Travelling failed: " + e);
 		}
 	}
+
+	private void SetTravelState(bool isEnabled, string reason)
+	{
+		_button.isEnabled = isEnabled;
+
+		if (StatusLabel == null)
+			return;
+
+		StatusLabel.text = reason ?? string.Empty;
+		StatusLabel.enabled = !string.IsNullOrEmpty(reason);
+	}
 }
